When saving an edited record fails in the database, the grid row it came from already shows the new values, so the user sees data that was never stored. The row should take on the changed values only after the update statement has run without an exception, and keep its old values otherwise. The list of columns and their stored values is also spelled out separately for inserting and for updating, so the two can drift apart; it should be stated once for both. The SQL text, parameter values and dirty flags must stay as they are.

The trouble sits in the order of work inside Update. For each dirty field it converts the value, registers it as a parameter, appends an assignment to updateString and, in the same breath, assigns the value to dataRowView. The statement itself runs much later, after SetSQL. So by the time the database has a chance to object, the row in memory has already been changed, column by column.

If eng.Execute throws, because of a lost connection or a constraint for example, nothing puts the row back. The exception leaves Update, the remembered key stays old because UpdateIdentity is never reached, and yet the DataRowView holds the new texts. Anything bound to that row then presents unsaved data as though it were stored, until the source is read again.

Take a row whose Opis is "Stawka" and a record whose Opis field is now "Stawka nocna", with only that field dirty. Today updateString becomes "Opis=@Opis" and dataRowView["Opis"] is set to "Stawka nocna" before the statement is sent. If the statement fails, the table still says "Stawka" and the row says "Stawka nocna". With the new order the same assignment and parameter are built, the failure leaves the method at Execute, and the row still says "Stawka". When the statement succeeds, both end up with "Stawka nocna", as they do now.

The smallest cure would be to move the four row assignments below Execute, but each is guarded by its own dirty flag and uses a local declared inside its own block. Moving them means either testing the four flags a second time or hoisting four locals. That makes a long, repetitive method longer and adds another place where a column can be forgotten.

Another way is to let the row be written early and restore it in a catch block. I don't like that: it needs the old values saved first, it still shows the wrong text for a moment, and each assignment to a bound row probably raises change notifications, so listeners would hear about a change and then about its reversal. Doing the work in the right order needs no repair step.

What Update really needs is a list of the columns it is about to write, each with its converted value. It can walk that list once to build the statement and once more, after success, to fill the row. KeyValuePair from the generic collections is enough for this, so I don't need a new type. CollectColumns builds the list in the order the present code uses: Program, Symbol, Opis, Uprawnienie.

Insert needs the same list without the dirty test. It currently names every column in the INSERT text, again in the VALUES part, and once more in the AddKnown calls. I give CollectColumns a flag, onlyDirty: Update passes true and Insert passes false. A column added to that method later reaches both statements, and it cannot be inserted but forgotten on update. This is the second half of the need, and it comes almost free once the list exists.

The INSERT text has to come out unchanged. Walking the four names gives "Program, Symbol, Opis, Uprawnienie" for the column part and "@Program, @Symbol, @Opis, @Uprawnienie" for the values part, with the same trailing SELECT SCOPE_IDENTITY(). The values still pass through Storage.StringToDbString and are still read through the properties rather than the backing fields, so a subclass that overrides a property keeps its effect. Insert still goes through InitSource and does not write to the row.

For Update with two dirty fields, say Opis and Uprawnienie, the present code yields "Opis=@Opis, Uprawnienie=@Uprawnienie", and the loop yields the same string. With no dirty field the list is empty, updateString has length zero, and the existing test skips the statement. Since the copy into the row sits inside that same branch, the row is left alone too, which matches today, when none of the four blocks runs.

After Execute I call UpdateIdentity before copying into the row. Once the statement has run, the database knows the record under its new Program and Symbol, so the remembered key should follow at once. If the copy came first and failed, say because the row lacks one of the columns, the instance would hold a key that no longer matches the table, and a later save would look for the wrong row.

That points to one difference a caller can notice beyond the failing statement. Today an exception from assigning to the row stops Update before anything is sent; afterwards it surfaces when the table is already changed. I accept this, because the table is the truth and the row is only its picture. Change notifications from the row likewise arrive after the write instead of before it, which suits a listener that goes back to the database.

CopyToRow takes the row into a local variable before its loop. A listener on the row might call ReadIdentity or ResetIdentity while the values are being assigned, which would swap or clear the dataRowView field halfway through. Holding the row locally means every value lands in the row that was current when copying began. When no row is held, as after ResetIdentity, the method returns without doing anything, just as the null tests do now.

The dirty flags stay out of this. Update does not clear them today and will not afterwards; a browse screen asks IsDirty on its own, and when to call ResetDirty remains the caller's decision. After a failed update the flags are therefore still set and the fields still hold the edits, so a second attempt sends the same assignments. No public member changes its name or signature, and both helpers are private. The comment on the dataRowView field should also say when the copying happens, since that timing is now the point.

A test should pin four things. An update whose statement throws leaves every column of the row at its old value and the flags set. A successful one puts exactly the dirty columns into the row and no others. A change of Symbol addresses the old key in the WHERE clause and the new key on the next update. And the INSERT and UPDATE texts, with their parameters, equal the present ones for all fields dirty, for one, and for none. The first needs a way to make Execute fail; a value that breaks a constraint on a scratch table would probably do.

@@ -43,7 +43,7 @@
         private string order;
         /// <summary>
         /// The row last passed to ReadIdentity, kept so that Update can copy changed values back
-        /// into it; null after ResetIdentity.
+        /// into it once its statement has run; null after ResetIdentity.
         /// </summary>
         private DataRowView dataRowView;
         /// <summary>
@@ -249,6 +249,20 @@
         {
             identityProgram = field_Program;
             identitySymbol = field_Symbol;
+        }
+
+        /// <summary>
+        /// Puts values just stored in the database into the row read earlier, so that row shows
+        /// the change without a reload. Does nothing when no row is held.
+        /// </summary>
+        private void CopyToRow(List<KeyValuePair<string, object>> columns)
+        {
+            // Held locally, so a listener that reads another identity meanwhile cannot switch rows.
+            DataRowView row = dataRowView;
+            if (row == null)
+                return;
+            foreach (KeyValuePair<string, object> column in columns)
+                row[column.Key] = column.Value;
         }
 
         public virtual void ReadProgram(DataRowView dataRowView)
@@ -518,6 +532,26 @@
             return (identityProgram == null || identitySymbol == null);
         }
 
+        // Kolumny do zapisu w bazie danych
+
+        /// <summary>
+        /// Pairs each column name with its value converted for the database. Insert takes all
+        /// columns, Update only those whose dirty flag is set.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CollectColumns(bool onlyDirty)
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            if (!onlyDirty || isDirty_Program)
+                columns.Add(new KeyValuePair<string, object>("Program", Storage.StringToDbString(Program)));
+            if (!onlyDirty || isDirty_Symbol)
+                columns.Add(new KeyValuePair<string, object>("Symbol", Storage.StringToDbString(Symbol)));
+            if (!onlyDirty || isDirty_Opis)
+                columns.Add(new KeyValuePair<string, object>("Opis", Storage.StringToDbString(Opis)));
+            if (!onlyDirty || isDirty_Uprawnienie)
+                columns.Add(new KeyValuePair<string, object>("Uprawnienie", Storage.StringToDbString(Uprawnienie)));
+            return columns;
+        }
+
         // Zachowaj zmiany
 
         public virtual void Write()
@@ -536,15 +570,18 @@
         {
             // All four columns are sent whatever their dirty flags say, each converted by
             // Storage.StringToDbString.
-            DataEngine eng = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Program, Symbol, Opis, Uprawnienie) VALUES (@Program, @Symbol, @Opis, @Uprawnienie); SELECT SCOPE_IDENTITY();");
-
-            eng.AddKnown("Program", Storage.StringToDbString(Program));
-
-            eng.AddKnown("Symbol", Storage.StringToDbString(Symbol));
-
-            eng.AddKnown("Opis", Storage.StringToDbString(Opis));
-
-            eng.AddKnown("Uprawnienie", Storage.StringToDbString(Uprawnienie));
+            List<KeyValuePair<string, object>> columns = CollectColumns(false);
+            StringBuilder names = new StringBuilder();
+            StringBuilder parameters = new StringBuilder();
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                names.Append(names.Length > 0 ? ", " : "").Append(column.Key);
+                parameters.Append(parameters.Length > 0 ? ", @" : "@").Append(column.Key);
+            }
+
+            DataEngine eng = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + names + ") VALUES (" + parameters + "); SELECT SCOPE_IDENTITY();");
+            foreach (KeyValuePair<string, object> column in columns)
+                eng.AddKnown(column.Key, column.Value);
             eng.InitSource();
 
             // After the insert, the current Program and Symbol become the key, so a following
@@ -566,50 +603,13 @@
             // Uprawnienie dirty it becomes "Opis=@Opis, Uprawnienie=@Uprawnienie".
             StringBuilder updateString = new StringBuilder();
 
-            if (isDirty_Program)
-            {
-                object Program_val = Storage.StringToDbString(Program);
-                eng.AddKnown("Program", Program_val);
+            List<KeyValuePair<string, object>> columns = CollectColumns(true);
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                eng.AddKnown(column.Key, column.Value);
                 if (updateString.Length > 0)
                     updateString.Append(", ");
-                updateString.Append("Program=@Program");
-                // The new value is also written into the row read earlier, so that row shows the
-                // change without a reload.
-                if (dataRowView != null)
-                    dataRowView["Program"] = Program_val;
-            }
-
-            if (isDirty_Symbol)
-            {
-                object Symbol_val = Storage.StringToDbString(Symbol);
-                eng.AddKnown("Symbol", Symbol_val);
-                if (updateString.Length > 0)
-                    updateString.Append(", ");
-                updateString.Append("Symbol=@Symbol");
-                if (dataRowView != null)
-                    dataRowView["Symbol"] = Symbol_val;
-            }
-
-            if (isDirty_Opis)
-            {
-                object Opis_val = Storage.StringToDbString(Opis);
-                eng.AddKnown("Opis", Opis_val);
-                if (updateString.Length > 0)
-                    updateString.Append(", ");
-                updateString.Append("Opis=@Opis");
-                if (dataRowView != null)
-                    dataRowView["Opis"] = Opis_val;
-            }
-
-            if (isDirty_Uprawnienie)
-            {
-                object Uprawnienie_val = Storage.StringToDbString(Uprawnienie);
-                eng.AddKnown("Uprawnienie", Uprawnienie_val);
-                if (updateString.Length > 0)
-                    updateString.Append(", ");
-                updateString.Append("Uprawnienie=@Uprawnienie");
-                if (dataRowView != null)
-                    dataRowView["Uprawnienie"] = Uprawnienie_val;
+                updateString.Append(column.Key + "=@" + column.Key);
             }
 
             // With no dirty field, no statement runs and the remembered key stays as it was.
@@ -623,6 +623,8 @@
                 eng.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updateString + " WHERE Program=@KeyProgram AND Symbol=@KeySymbol");
                 eng.Execute();
                 UpdateIdentity();
+                // Only now is the row changed; when the statement throws, it keeps its old values.
+                CopyToRow(columns);
             }
         }
 
